The drop-down ultimate's AI check for hitting several enemies only looks at cells along the walk from one enemy toward another. Clusters best hit from a cell beside that walk are missed, so the unit can pass up a landing that would catch two or three targets, or settle for a poorer one. Make the check consider every reachable, unblocked landing spot and pick the one that catches the most opposing actors, still two at least. Equal spots should favour more defeats, then the shorter jump. Rules about which actors count, and about kill shots, stay as they are.

CanHitMultipleEnemyActors answers a simple question for the AI: is there a landing coord whose area of effect catches at least two opposing actors, and if so, which one? The present search never asks it directly. It takes each pair of opposing actors, starts at one of them and walks toward the other with Util.ToNormalDirection, testing only the cells that walk crosses. Anything off that walk is never a candidate, however good it is.

The pair walk has further limits of its own. Each unordered pair is visited once, so the walk only goes from actor1 toward the other actor and never the opposite way. It stops at the first cell that beats the best count so far, even if a later cell of the same walk would catch more. And pairs whose Euclidean distance exceeds attackRange * 2 are skipped, which may be too strict if the area of effect reaches diagonally.

A small case shows the gap. Take an AoERadius of 1 and two opposing actors, actor1 at (0,0,0) and the other at (1,0,1). The direction is (1,0,1) with a magnitude of about 1.41, so the pair passes the distance test. Assuming ToNormalDirection leaves that vector as (1,0,1), the walk tries (1,0,1) and then (2,0,2). The first holds the other actor and is probably blocked, and the second is too far from (0,0,0) for a radius of 1. The method returns false.

Yet (1,0,0) and (0,0,1) each sit one cell from both actors. If either is in range and free, landing there should hit both. When every landing coord is examined, (1,0,0) has two opposing actors within one cell on each axis, goes on to the real area of effect check, and is recorded with two hits. The method then returns true with a useful coord instead of telling the AI there is nothing worth doing.

I consider patching the walk instead: running it in both directions, dropping the early break, or testing neighbours of each cell. Each of these widens the guess without removing it, and the code becomes harder to explain than the question it answers. The set of legal landing coords is already in nodesInAttackRange, and the present walk consults it through ContainsKey. Iterating that set directly is both simpler and complete, and the pair logic disappears entirely.

The cost is what makes a full scan questionable, since GetAreaOfEffect and GetActorsInRange are probably the expensive calls. So I put a cheap test in front of them. CountActorsWithin counts the opposing actors already gathered that lie within the radius on both x and z. That square contains any circle or diamond of the same radius, so for ordinary area shapes the count is an upper bound. A coord that cannot reach two actors, or cannot match the best count, is skipped.

The comparison with the best count has to be a strict less-than. A coord whose upper bound equals bestHits may still win the tie on defeats or distance, so it must go through the full check. I leave y out of the square deliberately: if height differences matter to the area of effect, GetAreaOfEffect decides that afterwards, and ignoring y here can only let more candidates through. An unusual AoERadiusMode that reaches beyond the radius would break the bound, and that still has to be checked against the modes in use.

Once every coord is a candidate, ties become common, and taking the first one would make the choice depend on dictionary order. I rank by hit count first, because that is what the method is for. Next comes the number of caught actors whose HP minus Damage is zero or less. Last comes the smaller squared distance from the owner. If all three are equal, the earlier coord stays.

The defeat tie-break fits the existing kill-shot rule without extra conditions. isOpposingActor only admits an actor that would drop to zero or below when canKill is true, so a unit without that permission always counts zero defeats and falls through to distance. With Damage 40 and canKill true, a landing over actors at HP 30 and 80 scores two hits and one defeat; one over HP 80 and 90 scores two hits and none. Today whichever is found first wins. Under the new ranking the first landing wins regardless of order.

Counting defeats needs the damage value outside the predicate, so I read the Damage stat once in the guard beside AbilityRange and AoERadius. At present a missing Damage stat makes isOpposingActor reject every actor, which leaves opposingActors without a match and the result false. Returning false from the guard gives the same answer earlier. The predicate keeps its team test, its HP lookup and its survive-or-canKill condition, so who counts as a target does not change.

Two details of shared state need care. The landing range probably comes back as an instance that lives on the asset, and modifying a dictionary during enumeration throws, so I copy its keys into landingCoords before making any grid calls. The present code also reuses one aoeActors list across cells without emptying it. I do not know whether GetActorsInRange clears its output list, so I clear it before each use; that is harmless if it does and essential if it does not.

The rest of the contract holds. The blocking test keeps the same arguments, including the owner as the last one, and the area of effect is still asked for from the owner's coord to the candidate. With fewer than two opposing actors in reach the method returns false early, and targetCoord still ends as Util.NULL_V3I whenever nothing is found. AttackGoal checks whether an ability is an AbDropDown, and neither the type nor the method's signature changes, so that branch is unaffected.

What callers do notice is the answer itself: the method may now return true where it returned false, and may choose a different coord where it already returned true. That is the point of the work, but it makes the AI use this ultimate more often, so the goal weighting may deserve a look in play. The comments describing the pair search, the buffers and the returned coord have to follow the new behaviour as well.

Tests should pin down the diagonal pair above, with (1,0,1) occupied and (1,0,0) free and in range, expecting true. Another should offer one landing that catches three actors and others that catch two, and expect the three. A tie on hits should go to the landing with more defeats when kill shots are allowed, and to the nearer one when they are not. Finally, a lone enemy, a cluster whose only good cells are blocked, and a missing Damage stat should each give false with Util.NULL_V3I.

@@ -4,9 +4,10 @@
  * outward. GetAction builds this as a chain of steps hanging off the initial attack step. The
  * chain holds an optional disable-interrupt step for Decepticon owners, a move step, per-victim
  * shove and damage steps, and a closing enable-interrupt step. GetRange supplies the landing
- * coords. The three AI queries reuse GetRange and GetAction to pick a kill target, a coord that
- * catches two or more opposing actors, or the player flag's coord. The path, opposingActors and
- * maxRange collections live on the asset and are cleared or refilled on each use.
+ * coords. The three AI queries reuse GetRange and GetAction to pick a kill target, the coord that
+ * catches the most opposing actors (two at least), or the player flag's coord. The path,
+ * opposingActors, aoeActors, landingCoords and maxRange collections live on the asset and are
+ * cleared or refilled on each use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,10 +215,13 @@
     /// </summary>
     List<Vector3Int> path = new List<Vector3Int>();
     /// <summary>
-    /// Buffers for CanHitMultipleEnemyActors: the opposing actors within reach, and the nodes
-    /// within jump range plus AoE radius of the owner.
+    /// Buffers for CanHitMultipleEnemyActors: the opposing actors within reach, those caught from
+    /// the landing coord being tested, the landing coords to test, and the nodes within jump range
+    /// plus AoE radius of the owner.
     /// </summary>
     List<Actor> opposingActors = new List<Actor>();
+    List<Actor> aoeActors = new List<Actor>();
+    List<Vector3Int> landingCoords = new List<Vector3Int>();
     Dictionary<Vector3Int, CoordTargetInfo> maxRange = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
     
 	protected override void SetupSFXData(ref AAnims.AArgs animArgs)
@@ -287,9 +291,10 @@
 	}
 
 	/// <summary>
-	/// Searches pairs of opposing actors for a landing coord between them whose AoE catches at
-	/// least two opposing actors, keeping the coord with the most. Returns false at once when
-	/// AbilityRange or AoERadius is missing, and otherwise true exactly when a coord was recorded.
+	/// Tests every landing coord in range and picks the one whose AoE catches the most opposing
+	/// actors, two at least. Ties go to the coord that defeats more of them, then to the shorter
+	/// jump. Returns false at once when AbilityRange, AoERadius or Damage is missing, and otherwise
+	/// true exactly when a coord was recorded.
 	/// </summary>
 	public override bool CanHitMultipleEnemyActors(AIBehaviour behaviour, out Vector3Int targetCoord)
 	{
@@ -305,7 +310,7 @@
 		// Actors are gathered from nodes within jump range plus AoE radius, in Free range mode,
 		// because a victim can stand a radius beyond the furthest landing cell; e.g. range 3 and
 		// radius 1 search 4 out.
-		if (TryGetStat(Stat.AbilityRange, out int jumpRange) && TryGetStat(Stat.AoERadius, out int attackRange))
+		if (TryGetStat(Stat.AbilityRange, out int jumpRange) && TryGetStat(Stat.AoERadius, out int attackRange) && TryGetStat(Stat.Damage, out int dmg))
 			maxRange = grid.GetNodesInRange(behaviour.Owner.CalcState.coord, maxRange, jumpRange + attackRange, float.MaxValue, State.Calc, default(OccupySpace), V3IStep.VoluntaryMovement, RangeMode.Free);
 		else
 		{
@@ -318,56 +323,77 @@
 			// An opposing actor counts only if it would survive the hit (HP above Damage) or this
 			// unit may take kill shots; e.g. HP 20 against Damage 25 is excluded unless canKill is
 			// true.
-			if (Util.IsFriend(actor.Team, behaviour.GameState.opposingTeam) && actor.TryGetAttribute(out AtHP hp) && TryGetStat(Stat.Damage, out int dmg) && ((hp.HP - dmg > 0) || canKill) )
+			if (Util.IsFriend(actor.Team, behaviour.GameState.opposingTeam) && actor.TryGetAttribute(out AtHP hp) && ((hp.HP - dmg > 0) || canKill) )
 				return true;
 			return false;
 		}
 
-		List<Actor> aoeActors = new List<Actor>();
-		int highestMultiCount = 0;
-		if (grid.GetActorsInRange(maxRange, State.Calc, opposingActors, isOpposingActor))
-		{
-			// Visits each unordered pair once: i walks down from the end and o runs below i.
-			for (int i = opposingActors.Count - 1; i >= 0; i--)
+		if (!grid.GetActorsInRange(maxRange, State.Calc, opposingActors, isOpposingActor) || opposingActors.Count < 2)
+			return false;
+
+		// The keys are copied so that the grid calls below never run while the shared range
+		// dictionary is being enumerated.
+		landingCoords.Clear();
+		landingCoords.AddRange(nodesInAttackRange.Keys);
+
+		Vector3Int ownerCoord = behaviour.Owner.CalcState.coord;
+		int bestHits = 0;
+		int bestDefeats = 0;
+		int bestDistance = int.MaxValue;
+		foreach (Vector3Int coord in landingCoords)
+		{
+			// Skips coords that cannot match the best count before the costlier checks. Equal
+			// counts go on, because they can still win a tie.
+			int possibleHits = CountActorsWithin(opposingActors, coord, attackRange);
+			if (possibleHits < 2 || possibleHits < bestHits)
+				continue;
+			if (grid.IsCoordBlocking(coord, OccupySpace.Ground, State.Calc, V3IStep.VoluntaryMovement, null, behaviour.Owner))
+				continue;
+
+			aoeActors.Clear();
+			Dictionary<Vector3Int, CoordTargetInfo> aoeCoords = GetAreaOfEffect(ownerCoord, coord);
+			if (!grid.GetActorsInRange(aoeCoords, State.Calc, aoeActors, isOpposingActor) || aoeActors.Count < 2)
+				continue;
+
+			int hits = aoeActors.Count;
+			int defeats = 0;
+			foreach (Actor actor in aoeActors)
 			{
-				Actor actor1 = opposingActors[i];
-				for (int o = 0; o < i; o++)
-				{
-					Vector3Int direction = opposingActors[o].CalcState.coord - actor1.CalcState.coord;
-					// Pairs further apart than twice the AoE radius, by the Euclidean length of
-					// the coord difference, are skipped; e.g. radius 1 admits pairs at most 2
-					// apart.
-					if (direction.magnitude <= attackRange * 2)
-					{
-						int aoe = attackRange * 2;
-						Vector3Int posTarget = actor1.CalcState.coord;
-                        // Walks from actor1 toward the other actor one Util.ToNormalDirection step
-                        // at a time, for up to twice the radius, testing each cell as a landing
-                        // coord that must be in GetRange and unblocked.
-                        for (; aoe > 0; aoe--)
-						{
-                            posTarget += Util.ToNormalDirection(direction);
-							if (nodesInAttackRange.ContainsKey(posTarget) && !grid.IsCoordBlocking(posTarget, OccupySpace.Ground, State.Calc, V3IStep.VoluntaryMovement, null, behaviour.Owner))
-							{
-								Dictionary < Vector3Int, CoordTargetInfo > aoeCoords = GetAreaOfEffect(behaviour.Owner.CalcState.coord, posTarget);
-								// The walk for this pair stops at the first cell holding two or
-								// more opposing actors that beats the best count so far; cells
-								// that tie or fall short are passed over.
-								if (grid.GetActorsInRange(aoeCoords, State.Calc, aoeActors, isOpposingActor) && aoeActors.Count >= 2 && aoeActors.Count > highestMultiCount)
-								{
-									targetCoord = posTarget;
-									highestMultiCount = aoeActors.Count;
-                                    break;
-								}
-							}
-
-						}
-					}
-				}
+				if (actor.TryGetAttribute(out AtHP hp) && hp.HP - dmg <= 0)
+					defeats++;
 			}
+			int distance = (coord - ownerCoord).sqrMagnitude;
+
+			// Most hits first, then most defeats, then the shorter jump.
+			bool isBetter = hits > bestHits
+				|| (hits == bestHits && defeats > bestDefeats)
+				|| (hits == bestHits && defeats == bestDefeats && distance < bestDistance);
+			if (isBetter)
+			{
+				targetCoord = coord;
+				bestHits = hits;
+				bestDefeats = defeats;
+				bestDistance = distance;
+			}
 		}
 
 		return targetCoord != Util.NULL_V3I;
+	}
+
+	/// <summary>
+	/// Counts the actors within radius of the coord on both x and z, ignoring height. The square
+	/// also covers rounder areas of that radius, so this is an upper bound on what the AoE catches.
+	/// </summary>
+	private static int CountActorsWithin(List<Actor> actors, Vector3Int coord, int radius)
+	{
+		int count = 0;
+		foreach (Actor actor in actors)
+		{
+			Vector3Int offset = actor.CalcState.coord - coord;
+			if (Mathf.Abs(offset.x) <= radius && Mathf.Abs(offset.z) <= radius)
+				count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Targets the player flag's coord directly when it lies in the landing range; returns false
